The recording source dialog forgets everything between openings. Every time it appears, the first monitor and the first microphone entry are preselected. Someone on a two-screen setup who records the second monitor, or who records silently, has to pick that again before every recording. That is easy to forget, and the resulting take is wasted.

While the app is running, the dialog should reopen with the monitor and microphone that were last confirmed with Start. If a remembered choice is no longer available, it should fall back to today's defaults. Nothing should be written to disk.

Today the constructor builds the screen list, assigns it, and sets `ScreenPicker.SelectedIndex = 0`. It then builds the audio list, with the default microphone first when any exist, then each device, then the no-audio entry, and sets `MicrophonePicker.SelectedIndex = 0`. `Start_Click` only sets `DialogResult = true`. No state survives the window, so each new dialog starts from index 0 in both pickers. For a teacher who records "every monitor" or records silently, that means reselecting on every take.

The smallest fix that fits this dialog is to remember the last confirmed choice in static fields on the class, for the lifetime of the process. I am deliberately not persisting it. Monitor device names and microphone indexes are not stable across reboots or replugging, and writing them to a settings store would add a stored format that other code might come to rely on. An in-memory memory covers the real annoyance, which is repeated recordings in one sitting, and carries none of that risk.

For the screen I store the `DeviceName` of the selected `ScreenOption` together with a separate `_hasLastScreen` flag. I need the flag because the "every monitor" entry legitimately has a null `DeviceName`, so null alone cannot mean "nothing remembered". On restore I look the name up with `FindIndex` on the freshly enumerated list and fall back to 0 when it is missing. Suppose the last choice was "every monitor" and only one monitor is now attached. That entry is not added when `screens.Count` is 1, so the lookup gives -1 and the first monitor is selected, exactly as today.

For the microphone I remember the `Label` of the selected `AudioOption` rather than `DeviceId`. The device entries all carry a null `DeviceId`, and their index is resolved late through `ResolveId`, so the id cannot tell entries apart. The label can, because duplicate names already get a number to disambiguate them. The default and no-audio entries have fixed localized labels, so they round-trip reliably.

Label matching has one edge. If one of two identically named microphones is unplugged, the survivor's label turns from numbered to bare. The lookup then misses and the default microphone is selected, which is a safe fallback. A numbered label could in principle match a different physical device if indexes shift, but that only happens while hardware changes mid-session, and it is no worse than today's index-0 choice.

Saving happens in `Start_Click` only. Cancelling or closing the window keeps the previous memory, so a dialog dismissed by accident does not overwrite a good choice. In session mode the screen picker has no `ItemsSource`, so I only record the screen when `ItemsSource` is set. That keeps a session recording from wiping the remembered monitor with the null that `MonitorName` returns there. The microphone is remembered in both modes, since the audio list is the same either way.

The comment on `MicrophoneId` says "index 0 is selected". After this change that is no longer strictly true, so I reword it. The cast still holds, because `SelectedIndex` is always either a found index or 0 on a non-empty list. The public properties keep their names and meanings, so the caller that reads `MonitorName`, `MicrophoneId`, `SourceName` and `MicrophoneName` after the dialog closes gets the same values for the same selection.

Here is a concrete case with two monitors and a headset. The user picks "every monitor" with "no audio" and presses Start. On the next opening the current code again shows monitor 1 with the default microphone. With the new code it shows "every monitor" with "no audio", and `MonitorName` and `MicrophoneId` both come back null without a click. If the user cancels the first dialog instead, the second one still opens at index 0 in both pickers.

Tests should pin down three things: confirmed choices restore, cancellation does not overwrite them, and a missing remembered entry falls back to index 0. They should also check that session mode leaves the remembered monitor untouched.

@@ -28,7 +28,7 @@
         get
         {
             // The cast relies on a selection always existing: the list always ends with the
-            // no-audio entry, and index 0 is selected.
+            // no-audio entry, and either the remembered entry or index 0 is selected.
             var option = (AudioOption)MicrophonePicker.SelectedItem;
             // Device entries resolve their index when read; otherwise -1 means the default device
             // and null means no audio.
@@ -49,6 +49,13 @@
         public override string ToString() => Label;
     }
 
+    // The last confirmed choice, kept for the rest of the app session only (never saved), so a
+    // repeat recording starts where the previous one did instead of at the first entries.
+    // The flag is separate because a null monitor name is the "every monitor" entry.
+    private static bool _hasLastScreen;
+    private static string? _lastScreenDeviceName;
+    private static string? _lastMicrophoneLabel;
+
     public RecordingSourceDialog(string? sessionSourceName = null)
     {
         InitializeComponent();
@@ -66,7 +73,12 @@
             // needs both, and stitching recordings in post is hours of work.
             if (screens.Count > 1) screens.Add(new ScreenOption(null, Loc.T("Monitor_All")));
             ScreenPicker.ItemsSource = screens;
-            ScreenPicker.SelectedIndex = 0;
+            // A remembered monitor that is gone (or "every monitor" with only one screen left)
+            // falls back to the first entry.
+            var lastScreen = _hasLastScreen
+                ? screens.FindIndex(s => s.DeviceName == _lastScreenDeviceName)
+                : -1;
+            ScreenPicker.SelectedIndex = lastScreen >= 0 ? lastScreen : 0;
         }
         else
         {
@@ -96,10 +108,26 @@
         // default.
         audio.Add(new AudioOption(null, Loc.T("Record_NoAudio"), null));
         MicrophonePicker.ItemsSource = audio;
-        MicrophonePicker.SelectedIndex = 0;
+        // Matched by label: device entries carry no numeric id, and duplicate names are already
+        // numbered. An unplugged microphone falls back to the first entry.
+        var lastMicrophone = _lastMicrophoneLabel is null
+            ? -1
+            : audio.FindIndex(a => a.Label == _lastMicrophoneLabel);
+        MicrophonePicker.SelectedIndex = lastMicrophone >= 0 ? lastMicrophone : 0;
 
         AudioHint.Text = Loc.T(mics.Count == 0 ? "Record_NoMicrophones" : "Record_AudioHint");
     }
 
-    private void Start_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+    private void Start_Click(object sender, RoutedEventArgs e)
+    {
+        // Only a confirmed choice is remembered; cancelling keeps the previous one. Session
+        // mode has no monitor list, so it leaves the remembered monitor alone.
+        if (ScreenPicker.ItemsSource is not null)
+        {
+            _hasLastScreen = true;
+            _lastScreenDeviceName = MonitorName;
+        }
+        _lastMicrophoneLabel = MicrophoneName;
+        DialogResult = true;
+    }
 }
